The content-index enums describe an item's outcome in three ways: as a state, as a status and as the result type a browse asks for. Nothing says how they correspond, and their numbers disagree, so a no-retry failure state shares its number with skipped results. Please give callers one dependable way to learn which result type a state or status belongs to, and whether a requested result type covers it. Deleted states, and infected items whose outcome is unclear, should appear only when everything is requested. Existing names, numbers and serialized forms must stay as they are.

Three enums here talk about the same thing, the outcome of content indexing for an item. CIResultType is what a browse asks for, CIState is what a working thread records, and CIStatus is the content index status. A caller holding one of the last two and wanting to honour the first has to invent the correspondence, because nothing in these declarations states it.

The trap is that the numbers look compatible. CIResultType starts at All = 0 and counts up through Success, Failure and Skipped, so Failure is 2 and Skipped is 3. CIState has CI_STATE_SUCCESS at 0x01 and CI_STATE_FAILED at 0x02, which happen to agree. A plain cast therefore works for the two values anyone tries first and goes wrong after that.

Take CI_STATE_FAILED_NO_RETRY, which is 0x3. Cast to CIResultType it becomes Skipped, so a permanent failure is presented as something that was passed over. Under the new mapping the same value gives Failure. CI_STATE_SUCCESSFUL is 0x0, so a cast turns it into All, which is a filter and not an outcome; the mapping gives Success, the same as for CI_STATE_SUCCESS.

CIStatus has its own version of the problem. CI_STATUS_TO_BE_CIED is 0, so a cast also yields All, whereas the mapping yields ToBeCIed. At the other end CI_STATUS_FAILED_NO_RETRY is 9, which no CIResultType member carries; the mapping yields Failure. Zero therefore means finished in one enum and not yet started in the other, which is the strongest reason to have a separate overload per type and never to go through int.

Renumbering would be the other way to make the enums agree, and I rule it out. The comment on CIState speaks of numbers already persisted, and the values are data contract members. I know that a request type in the program fills its result type by casting a raw field value, and that a service contract exposes a CIState property, so both the numbers and the names have to hold still. Every existing member keeps its name and its value.

Deciding by name, for instance by looking for SUCCESS in the text of the member, fails as well. CI_STATE_SUCCESS_HTML_GEN_FAILED contains both words. I read it as an item that is indexed but whose HTML step failed, so it counts as Success, and CI_STATE_SUCCESS_HTML_GEN_SKIPPED follows the same reading. That is a judgement, so it belongs in the comment beside those members as well as in the switch.

An explicit switch is the form that suits these values. CIState is sparse, running from 0x0 to 0xD07 with gaps, so an array indexed by number makes no sense, and a dictionary would bring initialisation for a table that never changes. With the cases grouped under one return, a reader sees at a glance which members count as failures. It also needs no import beyond what the namespace already has.

The return type is nullable because some values truly have no counterpart. CI_STATE_DELETED at 0xD05 and its soft-deleted relatives are neither successes nor failures nor skips, and calling them any of these would put removed items into a filtered listing. Null says this honestly, and so does it for a number that neither enum defines, which can arrive through a cast. Throwing there would let one unknown record break a whole listing.

CI_STATUS_TA_INFECTED gets the same treatment, and it is the least certain choice. The name tells me something about the item but not whether indexing completed, failed or was passed over. I prefer to leave it without a result type, with a comment saying so, to asserting an outcome that may be false. If the component that writes this status always refuses to index such items, moving that one label to the Skipped group is trivial; that still has to be checked. CI_STATUS_CI_TIMEOUT, by contrast, reads as an attempt that did not finish, so it goes with Failure.

Callers mostly need a yes or no, so next to ToResultType I want Includes on the requested type. All answers true for anything, deleted and undefined values included, because it means no filter. Any other request compares with the mapped value. The comparison of a nullable with a plain enum value is false when the nullable is empty, so an unmapped item falls out without a special case, and a request number outside the enum matches nothing.

CIState has no member for an item still waiting, so asking Includes for ToBeCIed with a state is always false. Only a CIStatus can satisfy that request. This is correct but might surprise someone, so the method's comment mentions it.

The comments on the enums need to carry the rule too. The summary of CIResultType should warn against the cast and point to the helper, and All, Failure and Skipped should say what they cover. Both the CIState and the CIStatus notes already tell maintainers how to number a new member; they should add that a new member also needs a place in the mapping, since otherwise it silently falls into the default branch and shows up only under All.

Compatibility is simple because the new class is purely additive. It is static and carries no contract attribute, so it does not join the serialized surface, and the enum declarations change only in their comments. Nothing starts calling the helper by itself; any place that now sorts these values by hand probably should move to it, but that is separate work. One thing to check is that no type of the same name already exists in the MireRel namespace.

Tests should pin the mapping of every defined CIState and CIStatus, with the expected nulls listed by name, so that a newly added member fails until someone classifies it. The telling cases are 0x3 giving Failure, 0x0 giving Success for a state but ToBeCIed for a status, and 0x0D giving Success. For Includes, I would check that All accepts CI_STATE_DELETED while Success, Failure, Skipped and ToBeCIed all reject it, and that an undefined number yields null without an exception.

@@ -56,14 +56,17 @@
     }
 
 	/// <summary>
-	/// For Browse result
+	/// For Browse result.
+	/// The numbers do not line up with those of CIState or CIStatus (CI_STATE_FAILED_NO_RETRY
+	/// is 3, and so is Skipped), so never cast between them; use CIResultTypeExtensions.
 	/// </summary>
     [DataContract]
     [XmlType]
     public enum CIResultType
 	{
 		/// <summary>
-		/// To get All result
+		/// To get All result, including items whose state or status has no result type of its own,
+		/// such as deleted ones
 		/// </summary>
 		[EnumMember]
 		All = 0,
@@ -75,13 +78,13 @@
 		Success,
 
 		/// <summary>
-		/// To get items on which CI is failed
+		/// To get items on which CI is failed or timed out, whether or not it can be retried
 		/// </summary>
 		[EnumMember]
 		Failure,
 
 		/// <summary>
-		/// To get items on which CI is skipped
+		/// To get items on which CI is skipped, for whatever reason
 		/// </summary>
 		[EnumMember]
 		Skipped,
@@ -102,13 +105,14 @@
     {
         /// <summary>
         /// Values are explicit hex and not contiguous, so a new state must take an unused number
-        /// and never reuse one already persisted.
+        /// and never reuse one already persisted. Give each new state its place in
+        /// CIResultTypeExtensions.ToResultType as well.
         /// </summary>
         [EnumMember]
         CI_STATE_SUCCESSFUL = 0x0,
         /// <summary>
         /// CI_STATE_SUCCESSFUL (0) and CI_STATE_SUCCESS (1) are separate values and compare
-        /// unequal.
+        /// unequal, but both have the result type Success.
         /// </summary>
         [EnumMember]
         CI_STATE_SUCCESS = 0x01,
@@ -118,6 +122,10 @@
         CI_STATE_FAILED_NO_RETRY = 0x3,
         [EnumMember]
         CI_STATE_SUCCESS_HTML_GEN = 0x0C,
+        /// <summary>
+        /// Here and in CI_STATE_SUCCESS_HTML_GEN_SKIPPED the item itself is CIed and only the HTML
+        /// generation is missing, so both have the result type Success.
+        /// </summary>
         [EnumMember]
         CI_STATE_SUCCESS_HTML_GEN_FAILED = 0x0D,
         [EnumMember]
@@ -136,6 +144,9 @@
          ***/
         [EnumMember]
         CI_STATE_FAILED_PIPE_META_DATA = 0x7E0,
+        /// <summary>
+        /// This and the soft deleted states have no result type; only a request for All covers them.
+        /// </summary>
         [EnumMember]
         CI_STATE_DELETED = 0xD05,
 
@@ -162,7 +173,8 @@
     {
         /// <summary>
         /// Only the first value is pinned; the rest follow by one, so CI_STATUS_FAILED_NO_RETRY is
-        /// 9 and new members belong at the end.
+        /// 9 and new members belong at the end. Give each new status its place in
+        /// CIResultTypeExtensions.ToResultType as well.
         /// </summary>
         [EnumMember]
         CI_STATUS_TO_BE_CIED = 0,
@@ -198,4 +210,96 @@
         [EnumMember]
         CI_STATUS_FAILED_NO_RETRY
     }
+
+    /// <summary>
+    /// Sorts CIState and CIStatus values into the result types that a browse can ask for.
+    /// All is never the result type of an item, as it is a filter and not an outcome.
+    /// </summary>
+    public static class CIResultTypeExtensions
+    {
+        /// <summary>
+        /// Gives the result type of a state, or null for the deleted states and for numbers that
+        /// CIState does not define.
+        /// </summary>
+        public static CIResultType? ToResultType(this CIState state)
+        {
+            switch (state)
+            {
+                case CIState.CI_STATE_SUCCESSFUL:
+                case CIState.CI_STATE_SUCCESS:
+                case CIState.CI_STATE_SUCCESS_HTML_GEN:
+                case CIState.CI_STATE_SUCCESS_HTML_GEN_FAILED:
+                case CIState.CI_STATE_SUCCESS_HTML_GEN_SKIPPED:
+                case CIState.CI_STATE_SUCCESS_MMS:
+                case CIState.CI_STATE_SUCCESS_META_DATA:
+                    return CIResultType.Success;
+
+                case CIState.CI_STATE_FAILED:
+                case CIState.CI_STATE_FAILED_NO_RETRY:
+                case CIState.CI_STATE_FAILED_META_DATA:
+                case CIState.CI_STATE_FAILED_MMS_META_DATA:
+                case CIState.CI_STATE_FAILED_PIPE_META_DATA:
+                    return CIResultType.Failure;
+
+                case CIState.CI_STATE_SKIPPED:
+                    return CIResultType.Skipped;
+
+                case CIState.CI_STATE_DELETED:
+                case CIState.CI_STATE_SOFT_DELETED:
+                case CIState.CI_STATE_RECURSIVE_SOFT_DELETED:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the result type of a status, or null for CI_STATUS_TA_INFECTED and for numbers
+        /// that CIStatus does not define.
+        /// </summary>
+        public static CIResultType? ToResultType(this CIStatus status)
+        {
+            switch (status)
+            {
+                case CIStatus.CI_STATUS_TO_BE_CIED:
+                    return CIResultType.ToBeCIed;
+
+                case CIStatus.CI_STATUS_SUCCESS:
+                    return CIResultType.Success;
+
+                case CIStatus.CI_STATUS_FAILED:
+                case CIStatus.CI_STATUS_CI_TIMEOUT:
+                case CIStatus.CI_STATUS_FAILED_NO_RETRY:
+                    return CIResultType.Failure;
+
+                case CIStatus.CI_STATUS_SKIPPED:
+                case CIStatus.CI_STATUS_CI_SKIPPED:
+                case CIStatus.CI_STATUS_SKIPPED_RESTORE_FAILURE:
+                case CIStatus.CI_STATUS_SKIPPED_MEDIA_CORRUPTED:
+                    return CIResultType.Skipped;
+
+                // Does not tell whether the item was CIed, so no outcome is claimed for it
+                case CIStatus.CI_STATUS_TA_INFECTED:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request for the given result type covers an item in this state.
+        /// All covers every state; ToBeCIed covers none, as CIState has no pending state.
+        /// </summary>
+        public static bool Includes(this CIResultType requested, CIState state)
+        {
+            return requested == CIResultType.All || state.ToResultType() == requested;
+        }
+
+        /// <summary>
+        /// Tells whether a request for the given result type covers an item with this status.
+        /// All covers every status.
+        /// </summary>
+        public static bool Includes(this CIResultType requested, CIStatus status)
+        {
+            return requested == CIResultType.All || status.ToResultType() == requested;
+        }
+    }
 }
